MoreEffect goes wrong when its load callback runs before LoadRes has returned and the callback calls back into the same object. If the callback loads another effect, the outer LoadRes returns the newer effect's id, so the caller goes on to move or release the wrong effect. If it releases, resets or disposes, the effect is pooled or destroyed in the middle of its own load. Each LoadRes call should return the id of its own effect, letting an effect go mid-load should be safe, and an id already given back should not be reported as loaded.

LoadRes uses the field id for two jobs. It is the counter from which the next id is drawn, and it is also where the method looks, at the very end, for the value to return. Between the increment and the return it calls effect.LoadRes, which can reach the callback installed just before. That callback is Lua or C# code belonging to the owner, and it is free to call any public method here, including LoadRes itself. The return value therefore depends on what the callback did.

Take a fresh object with id at 0 and a callback that starts a second effect the first time it runs. The outer call raises id to 1 and files its effect under 1. If the load reports at once, the callback receives 1 and calls LoadRes, which raises id to 2 and returns 2. Control then comes back to the outer call, which returns the field, now 2. Both callers hold 2, and nobody was handed 1 as a return value. With the id kept in a local, the outer call returns 1 and the inner one 2.

Whether a load ever reports before returning is decided inside AloneEffect, so that still has to be checked; an already cached resource is probably the case where it happens. The wrapper is assigned before the load starts, so nothing here rules it out. I would rather have this method be correct for both timings than rely on every load being slow enough to hide the mistake.

The second half of the problem is letting an effect go from inside the callback. ReleaseRes pushes the effect to the pool immediately, even if that effect's own LoadRes is still on the stack. Suppose effect 1 reports at once, and the callback calls ReleaseRes(1) and then loads a replacement. Pop reuses the oldest pooled effect, so with an otherwise empty pool the replacement is the very same object, filed under 2. When the stack unwinds, the remainder of the first load runs on an effect that now belongs to the second. Under the new lines the object reaches the pool only after the first load returns, so the replacement has to be a different one.

Reset and Dispose have the same weakness. Reset pushes everything in the map, and Dispose destroys everything in it, with no regard for an effect that is still loading. Fixing only ReleaseRes would leave the other two ways into the same state, so all three need to respect a load in progress.

My approach is to remember which ids are inside their own load call. LoadRes puts its id in loadingIds before calling the effect and takes it out when the call ends. Anything that lets such an effect go still drops it from totalRes straight away, so the id becomes unknown at once. Only the push or the destruction waits. FinishLoad then looks at totalRes: if the id is still filed, nothing happened and the effect stays; if it is gone, FinishLoad completes what was asked for.

It has to know which of two things was asked for, because Dispose deliberately does not return effects to the pool. That is why loadingIds maps to a bool rather than being a plain set: Dispose turns the value to true, and FinishLoad destroys the effect instead of pushing it. If the callback releases an effect and disposes the owner afterwards, the id is already out of totalRes when Dispose iterates, the flag stays false, and the effect goes to the pool as the release asked.

I considered a simple depth counter with a list of postponed effects, emptied when the outermost load ends. It would also hold back effects whose loads finished long ago, merely because some other load is on the stack, and nested loads would keep theirs longer than needed. Tracking by id postpones only the effect that is actually loading. Refusing a release during a load is no better, since the caller would then have to remember to try again.

The callback wrapper needs a small adjustment as well. A postponed effect has not been reset by the pool yet, so its wrapper is still live after its id has been given up. If it reported in that window, the owner would hear about an id it has already released. The wrapper now checks that its id is still filed before calling loadFunLua, and passes the id fixed at load time rather than reading it from an object that moves between users. It still reads loadFunLua when the report arrives, so setting or clearing the callback late keeps working.

The load call can throw, for instance when a Lua callback raises an error. FinishLoad therefore sits in a finally block, which keeps a failed load from leaving its id marked as loading forever. The exception still reaches the caller. An effect nobody let go stays filed, as it does today, and one that was released before the error is still returned or destroyed.

For a callback that arrives after LoadRes has returned, loadingIds no longer holds the id, so ReleaseRes and Reset push immediately and Dispose destroys immediately, just as they do now. The public signatures stay as they are, which matters because the class is registered with the Lua bridge and constructed from Lua. What a caller can notice is the corrected return value, the slightly later return or destruction of an effect let go during its own load, and the silence for ids already given back.

A test should use an effect that reports during its load. With a callback that loads once more, the outer call must return 1 and the inner 2. With a callback that releases its own id and loads again, the two ids must never share one effect object, and the first must be in the pool once its load ends. Calling Dispose from the callback should destroy the loading effect exactly once and leave it out of the pool. A throwing callback followed by a normal release should show that no loading mark is left behind.

@@ -3,7 +3,9 @@
  * each by an integer id. LoadRes pops an effect from the shared pool, files it under the next id
  * and starts its load; the other methods look the id up and forward to the effect, doing nothing
  * for an unknown id. ReleaseRes and Reset return effects to the pool, Dead leaves them filed, and
- * Dispose destroys them outright.
+ * Dispose destroys them outright. The load callback may call any of these: an effect let go while
+ * its own load call is still running loses its id at once, but is pooled or destroyed only when
+ * that call ends.
  */
 using System.Collections.Generic;
 using SelneRo.Mapfting;
@@ -27,6 +29,11 @@
         /// unique for the life of this object.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Ids whose effect is still inside its own load call. The value is true once Dispose has
+        /// asked for the effect to be destroyed instead of pooled when that call ends.
+        /// </summary>
+        private Dictionary<int, bool> loadingIds = new Dictionary<int, bool>();
         public int belongType = -1;
         public Action<int> loadFunLua;
 
@@ -42,24 +49,63 @@
 
         public int LoadRes(string path, Transform parent)
         {
-            id++;
+            // Kept in a local: the callback may load again and move the field on.
+            int newId = ++id;
             // Pop reuses the oldest pooled effect or creates a new one.
             AloneEffect effect = FtEffectScriptPools.alonePool.Pop();
             // Set before LoadRes so the load already sees this owner's type.
             effect.belongType = this.belongType;
-            totalRes.Add(id, effect);
-            effect.id = id;
+            totalRes.Add(newId, effect);
+            effect.id = newId;
             // The wrapper reads loadFunLua when the effect reports, so a callback set or cleared
-            // later still applies; it passes the effect's own id.
+            // later still applies; an id that is no longer filed is not reported.
             effect.loadFunLua = () =>
             {
-                if (loadFunLua != null)
+                if (loadFunLua != null && totalRes.ContainsKey(newId))
                 {
-                    loadFunLua(effect.id);
+                    loadFunLua(newId);
                 }
             };
-            effect.LoadRes(path, parent);
-            return id;
+            loadingIds.Add(newId, false);
+            try
+            {
+                effect.LoadRes(path, parent);
+            }
+            finally
+            {
+                FinishLoad(newId, effect);
+            }
+            return newId;
+        }
+
+        private void ReturnToPool(int id, AloneEffect effect)
+        {
+            // An effect inside its own load call is left to FinishLoad.
+            if (!loadingIds.ContainsKey(id))
+            {
+                FtEffectScriptPools.alonePool.Push(effect);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load call of an effect and lets the effect go if that was asked for meanwhile.
+        /// </summary>
+        private void FinishLoad(int id, AloneEffect effect)
+        {
+            bool destroy = loadingIds[id];
+            loadingIds.Remove(id);
+            if (totalRes.ContainsKey(id))
+            {
+                return;
+            }
+            if (destroy)
+            {
+                effect.Dispose();
+            }
+            else
+            {
+                FtEffectScriptPools.alonePool.Push(effect);
+            }
         }
 
         public void ReleaseRes(int id)
@@ -68,7 +114,7 @@
             // Unknown or already released ids are ignored.
             if (totalRes.TryGetValue(id, out effect))
             {
-                FtEffectScriptPools.alonePool.Push(effect);
+                ReturnToPool(id, effect);
                 totalRes.Remove(id);
             }
         }
@@ -241,11 +287,11 @@
         public void Reset()
         {
             // Clears the callback, then returns every effect to the pool, where it is killed,
-            // reset and later disposed if unused.
+            // reset and later disposed if unused. One still loading follows when its load call ends.
             loadFunLua = null;
             foreach (var item in totalRes)
             {
-                FtEffectScriptPools.alonePool.Push(item.Value);
+                ReturnToPool(item.Key, item.Value);
             }
             totalRes.Clear();
         }
@@ -268,8 +314,16 @@
             loadFunLua = null;
             foreach (var item in totalRes)
             {
-                // Disposes directly without returning the effects to the pool.
-                item.Value.Dispose();
+                // Disposes without returning the effects to the pool; one still inside its own
+                // load call is only marked, and FinishLoad disposes it.
+                if (loadingIds.ContainsKey(item.Key))
+                {
+                    loadingIds[item.Key] = true;
+                }
+                else
+                {
+                    item.Value.Dispose();
+                }
             }
             totalRes.Clear();
         }
